When one of the serial, flasher or network tests fails, its output says too little. A missing pseudo-terminal pair gives one fixed sentence, a recorder that never replies gives an index error, and a stand-in flasher that breaks does so silently. Too few bytes can leave a test waiting forever. Each of these failures should say in words what was expected, what came instead and how the other side fared, and byte waits should give up after five seconds in all. What the tests accept as correct must stay the same.

The checks in these tests are sound, but the text they leave behind when they fail is poor, and in two places there may be no text at all. These tests depend on an outside process, a background thread and real streams, so a failure can come from the machine as easily as from the code under test. The person who reads the output needs to tell the two apart without a debugger.

The pair of pseudo-terminals is the first case. Today the check is one condition over both links with the fixed message "socat made no pseudo-terminal pair". That reads the same whether one link or both are missing, and whether socat has quit or is still sitting there. Both facts are at hand at that point, since the constructor knows the two paths and holds the process.

I collect the missing links into an array once and assert that it is empty. This is the same condition as before, because an empty array means both files exist. Taking the list once also keeps the verdict and the message in agreement: if I asked the file system again while building the text, a link that appears late could produce a failure that names nothing.

For example, suppose the first link exists, the second does not, and socat has exited with code 1. Now the message is only the fixed sentence. With the new lines it continues with "nothing at", the path of the second link, and "it ended with exit code 1". The exit code is read only when HasExited is true, because asking a running process for it throws. The form tests also build this pair from two paths, and the constructor signature does not change for them.

The flasher thread is the second case. Its catch block is empty, so when the stand-in throws, the test carries on and some later check fails for no evident reason. I can't let the exception escape, since an unhandled one on a background thread would probably take down the whole test run. Failing the test whenever the thread ends with an exception is wrong too, because closing the streams at the end of the test may well cause exactly that.

So the thread records its state in a local string, and only a failing check prints it. It starts as "the flasher is still running" and becomes either "the flasher has ended" or a sentence with the exception type and message. A slight lag between the thread and the check can make the text a moment old, which is acceptable for a diagnostic. It never decides whether the test passes.

The replies are the third case. The test reads replies[replies.Count - 1].Result, and with an empty list that index is -1, so the output is an ArgumentOutOfRangeException instead of a statement about the recorder. With the new helper the same situation reads "Recording before any test should end in NOTHING_RECORDED, but no reply came", followed by the flasher's state. When replies did come, each is listed with its command and result.

The helper still demands the same result on the last reply, so it accepts exactly what the present equality accepts. Listing all the replies matters for the address 9 step, because the list is not cleared before it. If sending there brings no new reply, the last entry is still the NOTHING_RECORDED one from the earlier step, and seeing only that makes the recorder look as if it answered wrongly.

After the list is cleared, the step for address 3 wants no replies, and I keep that as a count of zero with a text that lists whatever came. Before replies[0] is read I add a check that there is a first reply, and before the bytes are compared I add one that a code was recorded at all. Both conditions already have to hold for the test to pass, so neither rejects a run that is good today. The checks on the command and the waiting result remain as they stand.

The byte loops are the last case, and here wording alone isn't enough. Both loops add the return value of Read to a counter and stop only when the array is full. If the stream ends, Read returns 0, the counter stands still and the loop spins forever. On the RS232 side nothing in the loop sets a time limit either, so a tester that sends too little leaves the read blocked. No message can appear in a test that never finishes.

Setting ReadTimeout, as the network test does, isn't an answer for the RS232 end, because a FileStream doesn't support it. I therefore read on a background thread and join it for five seconds, with one helper serving both tests. It takes over the job of the network test's own timeout. The difference is that the five seconds now cover the whole message and not each single read, which is slightly stricter but ample for six bytes over loopback.

Take an RS232 tester that sends only "PWO". The present loop reaches a count of 3 and then waits in Read for as long as the line stays open. The new helper gives up and fails with "The RS232 device got 3 of 5 bytes (50-57-4F): nothing more came within five seconds". If the line closes after those three bytes, the tail says that the stream ended or carries the message of the read error. I print hex because the expected text holds a carriage return, which would be invisible or garble the line.

With a correct sender, all five bytes arrive, the helper returns the array, and the comparison with "PWON\r" and the count of one finished action run as before. After a timeout the reader may still be blocked when the streams are disposed. It is a background thread and catches whatever the closing raises, so it can't keep the process alive or throw into another test. I copy the count before asserting, so that a byte arriving at that moment can't make the verdict and the number disagree.

I considered wrapping every assertion in the class with a message, but where the plain equality already shows expected and actual values, that would add noise. What should be confirmed is that the good path still passes unchanged, and then that each failure reads well when forced by hand: a link path in a folder that doesn't exist, a flasher that throws at once, and a code with its last part left out.

@@ -40,7 +40,9 @@
 				{
 					Thread.Sleep(50);
 				}
-				Assert.True(File.Exists(a) && File.Exists(b), "socat made no pseudo-terminal pair");
+				string[] missing = new[] { a, b }.Where(link => !File.Exists(link)).ToArray();
+				Assert.True(missing.Length == 0, "socat made no pseudo-terminal pair: nothing at " + string.Join(" and ", missing)
+					+ (mSocat.HasExited ? "; it ended with exit code " + mSocat.ExitCode : "; it is still running"));
 			}
 
 			public void Dispose()
@@ -55,6 +57,55 @@
 		private static string TempPath(string name)
 		{
 			return Path.Combine(Path.GetTempPath(), name + "-" + Path.GetRandomFileName());
+		}
+
+		// Reads the expected number of bytes. When they do not all come within five seconds, the
+		// test fails with the bytes that did arrive and the reason why no more came.
+		private static byte[] ReadArrived(Stream stream, int expected, string receiver)
+		{
+			byte[] arrived = new byte[expected];
+			int count = 0;
+			string stopped = "nothing more came within five seconds";
+			// A read on a pseudo-terminal has no timeout of its own, so it is done aside.
+			Thread reader = new Thread(() =>
+			{
+				try
+				{
+					int read = 1;
+					while (read > 0 && count < expected)
+					{
+						read = stream.Read(arrived, count, expected - count);
+						count += read;
+					}
+					stopped = "the stream ended";
+				}
+				catch (Exception e)
+				{
+					stopped = e.Message;
+				}
+			});
+			reader.IsBackground = true;
+			reader.Start();
+			reader.Join(5000);
+
+			int got = count;
+			string bytes = got == 0 ? "" : " (" + BitConverter.ToString(arrived, 0, got) + ")";
+			Assert.True(got == expected, receiver + " got " + got + " of " + expected + " bytes" + bytes + ": " + stopped);
+			return arrived;
+		}
+
+		// The replies of the recorder in words, for the text of a failing check.
+		private static string Told(List<InterfaceResultEventArgs> replies)
+		{
+			return replies.Count == 0
+				? "no reply came"
+				: "the replies are " + string.Join(", ", replies.Select(r => r.Command + " " + r.Result));
+		}
+
+		private static void AssertLastReply(IRCommandResults expected, List<InterfaceResultEventArgs> replies, string action, string flasherState)
+		{
+			Assert.True(replies.Count > 0 && replies[replies.Count - 1].Result == expected,
+				action + " should end in " + expected + ", but " + Told(replies) + "; " + flasherState);
 		}
 
 		private static FileStream OpenEnd(string path, FileAccess access)
@@ -141,14 +192,19 @@
 			using (FileStream end = OpenEnd(pair.B, FileAccess.Read))
 			using (FileStream answers = OpenEnd(pair.B, FileAccess.Write))
 			{
+				// What became of the stand-in, for the texts of the checks below; it may well stop
+				// on an exception when the streams are closed at the end.
+				string flasherState = "the flasher is still running";
 				Thread flasher = new Thread(() =>
 				{
 					try
 					{
 						new IrFlasherStandIn.Flasher(end, answers).Run();
+						flasherState = "the flasher has ended";
 					}
-					catch (Exception)
+					catch (Exception e)
 					{
+						flasherState = "the flasher has stopped on " + e.GetType().Name + ": " + e.Message;
 					}
 				});
 				flasher.IsBackground = true;
@@ -165,19 +221,21 @@
 				// Recording before any test: the flasher has nothing to give.
 				recorder.RecordIr(CarrierType.IR_36_TDS14042);
 				Assert.Null(recorded);
-				Assert.Equal(IRCommandResults.NOTHING_RECORDED, replies[replies.Count - 1].Result);
+				AssertLastReply(IRCommandResults.NOTHING_RECORDED, replies, "Recording before any test", flasherState);
 
 				recorder.SetFlasherAddress(9);
 				recorder.SendSerialCode(play, CarrierType.IR_36_TDS14042);
-				Assert.Equal(IRCommandResults.COM_ERROR, replies[replies.Count - 1].Result);
+				AssertLastReply(IRCommandResults.COM_ERROR, replies, "Sending to address 9", flasherState);
 
 				recorder.SetFlasherAddress(3);
 				replies.Clear();
 				recorder.SendSerialCode(play, CarrierType.IR_36_TDS14042);
-				Assert.Empty(replies);
+				Assert.True(replies.Count == 0, "Sending to address 3 should bring no reply, but " + Told(replies) + "; " + flasherState);
 				recorder.RecordIr(CarrierType.IR_36_TDS14042);
+				Assert.True(replies.Count > 0, "Recording after the test should bring a reply, but " + Told(replies) + "; " + flasherState);
 				Assert.Equal(InterfaceCommands.RECORD_IR_CODE, replies[0].Command);
 				Assert.Equal(IRCommandResults.WAITING_FOR_CODE, replies[0].Result);
+				Assert.True(recorded != null, "Recording after the test gave no code: " + Told(replies) + "; " + flasherState);
 				Assert.Equal(play.GetBytesForSerialCodePart(1), recorded);
 			}
 		}
@@ -200,12 +258,7 @@
 
 				tester.SendSerialCode(code, CarrierType.RS232);
 
-				byte[] arrived = new byte[5];
-				int count = 0;
-				while (count < arrived.Length)
-				{
-					count += device.Read(arrived, count, arrived.Length - count);
-				}
+				byte[] arrived = ReadArrived(device, 5, "The RS232 device");
 				Assert.Equal("PWON\r", Encoding.ASCII.GetString(arrived));
 				Assert.Equal(1, finished);
 			}
@@ -243,14 +296,7 @@
 					code.AddSerialCodePart(SerialOutputType.IP, ProtocolDirection.OUTPUT, 1, Encoding.ASCII.GetBytes("PLAY"), false);
 					session.SendSerialCode(code, CarrierType.IP);
 
-					byte[] arrived = new byte[6];
-					int count = 0;
-					NetworkStream stream = client.GetStream();
-					stream.ReadTimeout = 5000;
-					while (count < arrived.Length)
-					{
-						count += stream.Read(arrived, count, arrived.Length - count);
-					}
+					byte[] arrived = ReadArrived(client.GetStream(), 6, "The audio device");
 					Assert.Equal("PLAY\r\n", Encoding.ASCII.GetString(arrived));
 					session.UnsubscribeFromPorts();
 					Assert.Equal(AudioIpConnStatus.NOT_CONNECTED, session.GetConnStatus());
